Backtracking music always plays each song in the rotation exactly twice before moving to the next one. That count is fixed in the code, so a scene that wants each song once, or three times, cannot get it without editing the manager. Make the number of consecutive plays per backtrack song configurable, both in the inspector and from scripts, and keep two plays as the default.

Backtracking runs in two places. BackTrack picks a song from the rotation, starts it without looping and resets onRep to 0. Update notices that the source has stopped while isBackTracking is set. If onRep is 0 it replays clipTracking and bumps onRep to 1. Otherwise it resets onRep and asks GetBackTrackSong for the next entry. So onRep can only be 0 or 1, and the comment in BackTrack spells out the result: each song plays twice. The repeat count comes entirely from that equality test. There is no value to change it.

I want a public int backTrackPlays with a field initializer of 2. Because it is public, it shows up in the inspector like backTracks and the clips do. The equality test becomes a range test: replay while onRep < backTrackPlays - 1, otherwise reset and advance. onRep then counts the repeats already given to the current song. Every other public control here except StartClipTracking is a static call through myManager, which is how StoryNode and StoryParent drive the music, so I also want a static SetBackTrackPlays(int). It writes the field clamped with Mathf.Max(1, plays). Mathf is already used in Update, so nothing new has to be imported.

I keep the total number of plays as the unit, not the number of extra repeats. A field called "plays" set to 2 should mean what the comment has always promised. I also keep onRep as the counter rather than adding a second one. BackTrack already resets it, and the else branch resets it on every advance.

Here is the default traced with the rotation Theme, ThemeRepeat, Secondary. Today, BackTrack plays Theme. When it ends, onRep is 0, so Theme replays and onRep becomes 1. The next stop advances to ThemeRepeat. With backTrackPlays at 2 the new test reads onRep < 1: 0 replays Theme, 1 advances, so the sequence is identical. With backTrackPlays at 1, the test 0 < 0 fails at the first stop, so Theme plays once and ThemeRepeat follows immediately. With 3, Theme replays at onRep 0 and again at onRep 1, and onRep 2 advances, giving three plays.

A count of zero or less set directly in the inspector gives a negative bound. The test then fails at the first stop, so it behaves like 1, and no value can trap the rotation. The setter clamps anyway so the stored value stays meaningful. Changing the count while a song is repeating is harmless: if onRep is already past the new bound, the next stop simply advances. The comment above the onRep reset in BackTrack is no longer true and has to say that the song plays backTrackPlays times. Fades, StopMusic and StartOrContinue never touch onRep, so they are unaffected. Since the initializer supplies 2, a component added at runtime, as in the example scene, keeps today's behaviour. A test should drive Update through song endings and check three things: with the default each entry plays twice in order, with 1 each plays once, and a setter call with 0 stores 1.

@@ -7,6 +7,11 @@
     public Music[] backTracks;
     bool fadingMusic = false;
     public bool isBackTracking = false;
+    /// <summary>
+    /// How many times in a row each backtrack song plays before the rotation moves to the next
+    /// one. Values below 1 behave like 1.
+    /// </summary>
+    public int backTrackPlays = 2;
     /// <summary>
     /// A single instance set in Awake; every static method goes through it, so Awake must have run
     /// first.
@@ -46,10 +51,16 @@
             Music clipToPlay = GetBackTrackSong();
             myManager.clipTracking = clipToPlay;
             StartMusic(clipToPlay, false);
-            // onRep 0 means the current song gets one more play before the rotation moves on, so
-            // each song plays twice.
+            // onRep counts the repeats already given to the current song; starting at 0 means the
+            // song plays backTrackPlays times in total before the rotation moves on.
             myManager.onRep = 0;
         }
+    }
+
+    public static void SetBackTrackPlays(int plays)
+    {
+        // Every song plays at least once, so counts below 1 are stored as 1.
+        myManager.backTrackPlays = Mathf.Max(1, plays);
     }
 
     public static void StartOrContinue(Music theTrack, bool repeat)
@@ -119,7 +130,8 @@
         // here.
         if(!myAudioSource.isPlaying && isBackTracking)
         {
-            if(onRep == 0)
+            // A song gets backTrackPlays - 1 repeats after its first play, then the rotation advances.
+            if(onRep < backTrackPlays - 1)
             {
                 StartMusic(clipTracking, false);
                 onRep += 1;
